When a saved movement that already has an open item is changed, the user is asked "Confermi il ricalcolo delle scadenze?" with no hint of what triggered the question. Someone who touched a field by accident cannot tell and has to guess the answer. The question should also say which relevant data changed, with old and new values for document date and total. When it appears must stay the same.

Today the decision to rebuild the due dates is one long condition that compares seven fields of movimento with movimentoprecedente. As soon as one differs, the confirmation box opens with a fixed sentence. The condition knows which field differs, but because it collapses everything into a single true or false, that knowledge is lost before the message is built. The answer matters: No returns the existing partita, while Yes goes on to the recalculation. The user is asked to choose without the one fact that would help.

I want the comparison to produce the list of differences instead of a boolean, and to let that list drive both the decision and the text. The alternative is to leave the condition alone and repeat the seven comparisons just to compose the message, but then two copies have to agree, and a field added to one and forgotten in the other would give a question with an empty or misleading explanation. With a single list, an empty one means no question and every reason for asking is named. I make the comparison a public static method, like CalcoloReverseCee, so it can be checked without opening a dialog.

Take a movement whose total goes from 1000 to 1220 with nothing else touched. At present the box shows only "Confermi il ricalcolo delle scadenze?". With the new lines it shows the same question, then "Dati modificati:" and, under Italian regional settings, "- Totale documento: da 1.000,00 a 1.220,00". If CodicePagamento changes as well, "- Codice pagamento" comes before the total. If all seven fields match, the list is empty and control takes the else branch, exactly as now. The document printing code passes the same object as both arguments, so it always gets an empty list and still never triggers the question.

I show values only for the date and the total. Those are always present on a movement, whereas the customer/supplier is an internal id that would mean nothing to the reader, and the payment code, cash discount and ENPAM contributions can probably be empty, which would give half-finished phrases. Their names alone are enough to point at the right field. The date is printed as a short date and the total with two decimals, so a difference in the time part or beyond the second decimal would still raise the question but show two equal values. I accept that, since it probably does not occur with these fields. The comparisons keep the same operators, so null against zero still counts as a change wherever it does today.

No stays the default button, and the title and icon do not change. A test should pin down that two movements with equal values give an empty list, that changing each of the seven fields alone gives exactly one entry, and that a changed total reports the old amount before the new one. It should set the culture explicitly, because the formatting follows the current one.

@@ -91,17 +91,15 @@
                     // Only changes to customer/supplier, date, payment code, totals, cash discount
                     // or ENPAM contributions force the due dates to be rebuilt; any other edit
                     // keeps the existing open item and bridator bills.
-                    if (movimento.IdClifor != movimentoprecedente.IdClifor ||
-                    movimento.DataDocumento != movimentoprecedente.DataDocumento ||
-                    movimento.CodicePagamento != movimentoprecedente.CodicePagamento ||
-                    movimento.TotaleDocumento != movimentoprecedente.TotaleDocumento ||
-                    movimento.ScontoCassa != movimentoprecedente.ScontoCassa ||
-                    movimento.ContributoENPAMMensile != movimentoprecedente.ContributoENPAMMensile ||
-                    movimento.ContributoENPAMConguaglio != movimentoprecedente.ContributoENPAMConguaglio)
+                    List<string> datimodificati = ElencoDatiModificati(movimento, movimentoprecedente);
+                    if (datimodificati.Count > 0)
                     {
+                        string messaggio = "Confermi il ricalcolo delle scadenze?" + Environment.NewLine + Environment.NewLine +
+                                           "Dati modificati:" + Environment.NewLine + string.Join(Environment.NewLine, datimodificati);
+
                         // No is the default button, and answering No leaves the existing open item
                         // and bills untouched.
-                        if (MessageBox.Show("Confermi il ricalcolo delle scadenze?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                        if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                             return partita;
 
                         dadata = DataDecorrenza;
@@ -221,6 +219,33 @@
         }
 
         /// <summary>
+        /// Describes, one entry per field, the changes that require the due dates to be rebuilt;
+        /// the list is empty when none of those fields differs. Old and new values are given only
+        /// for document date and total.
+        /// </summary>
+        public static List<string> ElencoDatiModificati(Movimentimagazzino movimento, Movimentimagazzino movimentoprecedente)
+        {
+            var elenco = new List<string>();
+
+            if (movimento.IdClifor != movimentoprecedente.IdClifor)
+                elenco.Add("- Cliente/fornitore");
+            if (movimento.DataDocumento != movimentoprecedente.DataDocumento)
+                elenco.Add($"- Data documento: da {movimentoprecedente.DataDocumento:d} a {movimento.DataDocumento:d}");
+            if (movimento.CodicePagamento != movimentoprecedente.CodicePagamento)
+                elenco.Add("- Codice pagamento");
+            if (movimento.TotaleDocumento != movimentoprecedente.TotaleDocumento)
+                elenco.Add($"- Totale documento: da {movimentoprecedente.TotaleDocumento:N2} a {movimento.TotaleDocumento:N2}");
+            if (movimento.ScontoCassa != movimentoprecedente.ScontoCassa)
+                elenco.Add("- Sconto cassa");
+            if (movimento.ContributoENPAMMensile != movimentoprecedente.ContributoENPAMMensile)
+                elenco.Add("- Contributo ENPAM mensile");
+            if (movimento.ContributoENPAMConguaglio != movimentoprecedente.ContributoENPAMConguaglio)
+                elenco.Add("- Contributo ENPAM conguaglio");
+
+            return elenco;
+        }
+
+        /// <summary>
         /// Resets ImportoReverseCee to null, then adds the tax of each VAT line that qualifies.
         /// With intra purchases every line qualifies. With reverse charge only lines whose code has
         /// AutofatturaReverseCharge set qualify. It stays null when there are no VAT lines or none
